The message box silently drops everything after the second line of a multi-line message, and its height never changes, so a third line could not fit even if it were drawn. Messages of any number of lines should be shown in full, each line centred, with the box growing taller to hold them. One- and two-line messages should look exactly as they do now.

Today Draw sizes the box from the widest text but always uses the background texture's own height. DrawMessage splits a multi-line message on Environment.NewLine and then only reads splitted[0] and splitted[1]. Each of those two lines is centred on its own, and the second sits 50 px below the first. Any third or later line is split off and then ignored. A localized string that wraps onto three lines loses its tail with no warning. Nothing fits it into the space between the text and the button strip either, because that space is fixed.

I want every line drawn with the same rules the two-line case uses now: centred on its own and 50 px below the one before. The box grows by 50 px for each line past the second. The texture already stretches horizontally to fit wide text, so stretching it vertically is consistent. I count the lines in one small helper that does the same split DrawMessage does today. A second helper turns that count into extra height. Draw and DrawMessage then agree on the height without repeating the split. I also thought about shrinking the font or cutting lines off with an ellipsis. Both would change how the existing two-line messages look, and growing the box does not.

The first line is placed the way it is now: 80 px below the box top, minus half the measured height of the whole message. That anchor is also moved down by half of any added height, so the text sits lower as the area above the buttons grows. The extra height is always a multiple of 50, so halving it stays exact in integer arithmetic. For two lines the extra height is 0, so the first and second lines land on exactly the same positions as now. The single-line branch is not changed at all. Since rectangle.Height grows, the click strips are probably built from that height as well, so they should follow the taller box's bottom edge without further changes. That is worth checking in a test.

Take a message "A", "B", "C" joined by Environment.NewLine. Today the box is background.Height tall and only "A" and "B" are drawn; "C" is lost. Afterwards the box is background.Height + 50 tall. "A" starts at top + 80 + 25 minus half the measured message height, and "B" and "C" follow at +50 and +100, each centred. For "Yes" and "No" on two lines, the result is identical to today. A trailing newline still yields an empty final entry, as it does today. With more than one newline, that empty entry now counts toward the height.

A test should show that a three-line message makes the box 50 px taller than a two-line one. It should also show that a two-line message keeps the texture's height, and that a click in the bottom 55 px of the taller box still reaches Accepted. The message field that the test harness reads by reflection keeps its name and type.

@@ -146,10 +146,10 @@
             int width = (int)messageFont.MeasureString(message).X;
 
             // This adds a 50 px margin on each side of the text. For example, a 400 px message
-            // gives a 500 px box at Global.Width / 2 - 250. The height is always the texture's
-            // height, so longer text only widens the box.
+            // gives a 500 px box at Global.Width / 2 - 250. The texture's height fits two lines of
+            // text; every further line adds 50 px, matching the line spacing of DrawMessage.
             int backgroundWidth = width + 100;
-            int backgroundHeight = background.Height;
+            int backgroundHeight = background.Height + GetExtraHeight();
             int backgroundX = Global.Width / 2 - backgroundWidth / 2;
             int backgroundY = Global.Height / 2 - backgroundHeight / 2;
 
@@ -167,32 +167,46 @@
             spriteBatch.End();
         }
 
+        private string[] GetMessageLines()
+        {
+            return message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Height added to the box for every message line past the second, 50 px per line.
+        /// </summary>
+        private int GetExtraHeight()
+        {
+            int lineCount = GetMessageLines().Length;
+            return lineCount > 2 ? (lineCount - 2) * 50 : 0;
+        }
+
         private void DrawMessage(SpriteBatch spriteBatch, Rectangle rectangle, Color color)
         {
             spriteBatch.Draw(background, rectangle, color);
 
             Vector2 messagePos;
 
-            // Only the first two lines of a multi-line message are drawn. Each is centred on its
-            // own, and the second sits 50 px below the first.
+            // Every line of a multi-line message is drawn. Each is centred on its own, and each
+            // sits 50 px below the one before.
             if (message.Contains(Environment.NewLine))
             {
-                string[] splitted = message.Split(new string[] { Environment.NewLine },StringSplitOptions.None);
-
-                // The full message height is halved, so the two-line block is centred around 80 px
-                // below the box top.
-                messagePos = new Vector2(
-                    rectangle.X + rectangle.Width / 2 - messageFont.MeasureString(splitted[0]).X / 2,
-                    rectangle.Y + 80 - messageFont.MeasureString(message).Y / 2);
-
-                spriteBatch.DrawString(messageFont, splitted[0], messagePos, Color.Black);
-
-                messagePos = new Vector2(
-                    rectangle.X + rectangle.Width / 2 - messageFont.MeasureString(splitted[1]).X / 2,
-                    messagePos.Y + 50);
-
-                spriteBatch.DrawString(messageFont, splitted[1], messagePos, Color.Black);
-
+                string[] splitted = GetMessageLines();
+
+                // The full message height is halved, so the block is centred around 80 px below the
+                // box top, moved down by half of any height added for lines past the second.
+                float lineY = rectangle.Y + 80 + GetExtraHeight() / 2 - messageFont.MeasureString(message).Y / 2;
+
+                foreach (string line in splitted)
+                {
+                    messagePos = new Vector2(
+                        rectangle.X + rectangle.Width / 2 - messageFont.MeasureString(line).X / 2,
+                        lineY);
+
+                    spriteBatch.DrawString(messageFont, line, messagePos, Color.Black);
+
+                    lineY += 50;
+                }
             }
 
             else
